DebugEx wraps Log, LogWarning, LogError, DrawLine and DrawRay so that they compile out without DEBUG_LOG. There is no matching assertion. Today a code path that expects a condition has to write an if-block around DebugEx.LogError and build the failure message itself. That is noisy, and the message text and formatting end up different in every place.

We want a one-line assertion in the same style as the other helpers:

- It reports a failure as an error, with an optional format message and context object.
- It disappears entirely from builds without DEBUG_LOG.
- It formats its message exactly as the log helpers do.

The class exists so that Unity's Debug calls fit on one line and vanish from builds that do not define DEBUG_LOG. Every public method carries Conditional("DEBUG_LOG"). Log, LogWarning and LogError each come in three shapes: a bare message, a message with params args, and a message with a UnityEngine.Object context plus params args. DrawLine and DrawRay forward to their Unity counterparts with default duration and depthTest values. The program already calls DebugEx.LogError with a concatenated string to report a missing path or animation. That is exactly the kind of "this should not happen" check that an assertion expresses more directly.

What is missing is the check itself. To state an expectation today, a caller writes an if on the negated condition, then LogError inside it, then a message. Nothing in the class gives those failures a common shape. Every site invents its own wording, so there is no single text to search the console for. A bare if around a stripped LogError also leaves the condition evaluated in release builds, even though its only consumer has been compiled away.

An assertion fits this class better than anywhere else, because the class already owns the compile-out rule. I want four overloads that mirror the logging family: condition only, condition with a plain message, condition with a format message and params args, and condition with a format message, a context object and params args.

All four carry Conditional("DEBUG_LOG"). The compiler then drops the whole call in builds without the symbol, including evaluation of the condition expression. That is the behaviour of every other method here. I note it in a comment, because a condition with side effects would silently stop running in such builds.

I report failures through UnityEngine.Debug.LogError rather than UnityEngine.Debug.Assert. The class's own LogError overloads already route errors that way. Using LogError keeps the console entry at error level with the same context highlighting. It also avoids depending on the exact assertion API of whichever Unity version the project targets. Throwing an exception is the other option the code could suggest, but it does not fit. Nothing in this class throws on purpose, and a debugging aid should not change control flow in a debug build only.

The formatting rule matters most here. Each of the six format overloads repeats the same expression inline: if args is null or empty, use the message untouched, otherwise run string.Format. The comment in Log(message, args) explains why. Without args, literal braces need no escaping. With args, a mismatched placeholder throws FormatException.

The assertion needs exactly that rule. A seventh and eighth copy of the expression invites drift between logs and asserts. So I move it into one private static helper, FormatMessage(message, args), and have all six existing format overloads and the two formatting assertions call it. The existing overloads keep their results. The helper returns exactly what the inline expression produced, and each caller passes that string straight into the same UnityEngine.Debug method with the same context argument. The explanatory comment in Log(message, args) stays true, because the behaviour it describes has not moved in meaning.

The assertion builds its message only when the condition is false. A passing check in a hot loop then costs a boolean test and the call-site params array, and nothing else. No string.Format runs, and no string is concatenated. The flip side is that a placeholder mismatch in an assertion message only surfaces when the assertion fails. At that point string.Format throws FormatException, exactly as the log overloads do with the same mismatch. I say so in a comment so nobody assumes the message was validated up front.

For the text, I use one constant prefix, "Assertion failed". The bare Assert(condition) logs just that. The message overloads log the prefix, a colon and a space, then the formatted message. One fixed prefix gives every failure the same searchable wording across the project.

Take Assert(count > 0, "count was {0}", count) with count equal to 0. Today there is no such method, and the caller would write if (!(count > 0)) DebugEx.LogError("count was {0}", count), which logs "count was 0". With the new method, the same situation logs "Assertion failed: count was 0" at error level. With count equal to 3, the new call logs nothing and never formats. In a build without DEBUG_LOG, the call and the count > 0 test disappear altogether.

Overload resolution needs a careful look, because the logging family already has a documented quirk. Assert(cond, "text") has two applicable candidates: the two-argument overload in its normal form and the params overload in its expanded form. C# prefers the normal form, so it binds to the plain-message overload. That overload logs the text as-is, and braces in it are safe.

Assert(cond, "msg {0}", someGameObject) binds to the context overload, not to the format args. This is the same trap the comment in Log(message, context, args) warns about. The console entry highlights the object, and with no args the message is logged as-is, so the {0} placeholder appears literally on failure. I accept this for consistency with Log and mention it beside the context overload. A caller who wants to format an object passes it after an explicit context.

Nothing existing changes for callers. The two LogError calls elsewhere in the program pass a single concatenated string, so they still bind to LogError(string message). That overload is untouched and still forwards the text directly to UnityEngine.Debug.LogError. No public name is renamed or removed. The helper and the prefix constant are private, so they add nothing to the surface the rest of the program can see.

Structurally, I place the assertion block as its own region right after the Debug.Log region, before the drawing regions. That keeps the text-reporting helpers together. The formatting helper and prefix constant sit in a small private region next to it. The closing edit of the LogError context overload sits directly above that #endregion, so it and the new regions form one contiguous change. The other five format overloads each swap their two-line local-then-call pair for a single call through the helper.

A test should pin down several things:

- A true condition produces no log entry, and no formatting happens even with a deliberately bad placeholder.
- A false condition with no message produces exactly "Assertion failed".
- A false condition with "x={0}" and 5 produces "Assertion failed: x=5" at error level.
- A false condition with literal braces and no args passes the braces through untouched.
- The context overload passes its object through to the console entry.
- The six existing format overloads produce exactly the strings they did before for both empty and non-empty args, including a null args array.

@@ -38,8 +38,7 @@
             // With no args the message is logged as-is, so literal braces need no escaping. With
             // args, a placeholder that does not match them makes string.Format throw
             // FormatException.
-            string sendMessage = (args == null || args.Length == 0) ? message : string.Format(message, args);
-            UnityEngine.Debug.Log(sendMessage);
+            UnityEngine.Debug.Log(FormatMessage(message, args));
         }
 
         /// <summary>
@@ -53,8 +52,7 @@
         {
             // A lone UnityEngine.Object after the message binds to this context overload, not to
             // the format args. The console entry then highlights that object.
-            string sendMessage = (args == null || args.Length == 0) ? message : string.Format(message, args);
-            UnityEngine.Debug.Log(sendMessage, context);
+            UnityEngine.Debug.Log(FormatMessage(message, args), context);
         }
 
         /// <summary>
@@ -77,8 +75,7 @@
         [System.Diagnostics.Conditional("DEBUG_LOG")]
         public static void LogWarning(string message, params object[] args)
         {
-            string sendMessage = (args == null || args.Length == 0) ? message : string.Format(message, args);
-            UnityEngine.Debug.LogWarning(sendMessage);
+            UnityEngine.Debug.LogWarning(FormatMessage(message, args));
         }
 
         /// <summary>
@@ -90,8 +87,7 @@
         [System.Diagnostics.Conditional("DEBUG_LOG")]
         public static void LogWarning(string message, UnityEngine.Object context, params object[] args)
         {
-            string sendMessage = (args == null || args.Length == 0) ? message : string.Format(message, args);
-            UnityEngine.Debug.LogWarning(sendMessage, context);
+            UnityEngine.Debug.LogWarning(FormatMessage(message, args), context);
         }
 
         /// <summary>
@@ -114,8 +110,7 @@
         [System.Diagnostics.Conditional("DEBUG_LOG")]
         public static void LogError(string message, params object[] args)
         {
-            string sendMessage = (args == null || args.Length == 0) ? message : string.Format(message, args);
-            UnityEngine.Debug.LogError(sendMessage);
+            UnityEngine.Debug.LogError(FormatMessage(message, args));
         }
 
         /// <summary>
@@ -127,8 +122,90 @@
         [System.Diagnostics.Conditional("DEBUG_LOG")]
         public static void LogError(string message, UnityEngine.Object context, params object[] args)
         {
-            string sendMessage = (args == null || args.Length == 0) ? message : string.Format(message, args);
-            UnityEngine.Debug.LogError(sendMessage, context);
+            UnityEngine.Debug.LogError(FormatMessage(message, args), context);
+        }
+        #endregion
+
+        #region Debug.Assert
+
+        /// <summary>
+        /// 条件がfalseの時だけDebug.LogErrorを出すアサート
+        /// </summary>
+        /// <param name="condition"></param>
+        [System.Diagnostics.Conditional("DEBUG_LOG")]
+        public static void Assert(bool condition)
+        {
+            // Same compile-out rule as Log. Without DEBUG_LOG the condition expression itself is
+            // not evaluated, so it must not carry side effects the game relies on.
+            if (!condition)
+            {
+                UnityEngine.Debug.LogError(AssertPrefix);
+            }
+        }
+
+        /// <summary>
+        /// メッセージ付きのアサート
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="message"></param>
+        [System.Diagnostics.Conditional("DEBUG_LOG")]
+        public static void Assert(bool condition, string message)
+        {
+            if (!condition)
+            {
+                UnityEngine.Debug.LogError(AssertPrefix + ": " + message);
+            }
+        }
+
+        /// <summary>
+        /// string.Format()付きのアサート
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="message"></param>
+        /// <param name="args"></param>
+        [System.Diagnostics.Conditional("DEBUG_LOG")]
+        public static void Assert(bool condition, string message, params object[] args)
+        {
+            // The message is formatted only when the assertion fails, so a passing check costs no
+            // string.Format call and a mismatched placeholder throws only on failure.
+            if (!condition)
+            {
+                UnityEngine.Debug.LogError(AssertPrefix + ": " + FormatMessage(message, args));
+            }
+        }
+
+        /// <summary>
+        /// 指定したオブジェクトとともにstring.Format()付きのアサート
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="message"></param>
+        /// <param name="context"></param>
+        /// <param name="args"></param>
+        [System.Diagnostics.Conditional("DEBUG_LOG")]
+        public static void Assert(bool condition, string message, UnityEngine.Object context, params object[] args)
+        {
+            // As with Log, a lone UnityEngine.Object after the message binds here as the context.
+            if (!condition)
+            {
+                UnityEngine.Debug.LogError(AssertPrefix + ": " + FormatMessage(message, args), context);
+            }
+        }
+        #endregion
+
+        #region Format
+
+        private const string AssertPrefix = "Assertion failed";
+
+        /// <summary>
+        /// ログとアサートで共通のメッセージ整形
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="args"></param>
+        private static string FormatMessage(string message, object[] args)
+        {
+            // With no args the message is returned as-is. With args, a placeholder that does not
+            // match them makes string.Format throw FormatException.
+            return (args == null || args.Length == 0) ? message : string.Format(message, args);
         }
         #endregion
 
